The temperature zone tests mostly show when a heater is on and say little about when it must be off or left alone. Nothing checks a zone hotter than its setpoint, a heater maximum of zero, or the pulse table at zero power. The safety trip case never shows that the heater was running before the trip, and it does not check directly that the zone still reports the trip after cooling. Nor does any case show a healthy zone staying untripped while another trips. Please cover these situations and keep every existing check.

The heater power theory fixes the setpoint at 100 and stops exactly there: its last row is 100 degrees with a maximum of 255 and an expected power of 0. That row proves the heater goes off at the setpoint, but it says nothing about a zone that has overshot. For a heater that is the more interesting side, since a zone above its setpoint is the one that must not receive any more power.

The risk is concrete because the expected power is a byte. The doc comment gives 128 of 255 at 95 degrees, which fits roughly 25.5 counts per degree below the setpoint. If the calculation ever loses its lower clamp, 105 degrees works out at about -128, and an unchecked conversion of -128 to a byte is 128. The heater would then run at about half power while five degrees too hot, and the existing rows would all still pass, because at 100 degrees the difference is zero with or without a clamp. A row at 105 expecting 0 catches that, and a row at 200 covers a large overshoot as well.

The heater maximum has a similar gap. The summary names only 255 and 100 as maxima at 20 degrees, so the case where the maximum forbids heating altogether is missing. A cold zone with a maximum of 0 must stay at 0 even though the distance to the setpoint alone asks for everything. I add it as another row of the same theory, since setup and assertion are identical, and extend the summary so that it describes the new rows too.

The pulse table has one test, which asks for ten successive pulses at 255 and expects each to be on. A table that always answered true would satisfy it. The counterpart is the same loop at 0 with every pulse expected off. The two together pin both ends without my having to assume how intermediate powers are spread over the slots. I leave the middle of the range alone, because the loop at 255 tells me nothing about rounding or ordering there, and a guessed pattern would be a poor specification.

The safety case sets a setpoint of 500 and a maximum of 255 on RotaryValve and then moves straight to 450 degrees. It never establishes that the heater was running beforehand. A heater power of 0 later on is only good evidence of a trip if the same zone was heating a moment earlier; otherwise a zone that never started would look the same at that assertion. So I want a known starting state: 300 degrees, setpoint 500, maximum 255, not tripped and at power 255. The zone is 200 degrees below its setpoint, and the theory already expects the full maximum at 80 degrees below, so 255 is the right value to demand.

That starting state belongs in a small private helper, because two cases need it. It sets cooling to zero so the reading is the temperature that was set, performs one exchange before touching the setpoint and maximum, and checks the state before returning the zone. The alternative is to repeat those lines in both tests, but then one copy could easily lose its precondition. Putting this into the bench itself would also work, yet the setpoint of 500 and the choice of RotaryValve only mean something to these safety cases, so I keep it here.

The end of the trip case returns the zone to 300 degrees, exchanges again, and checks that no second event arrives and that the power is 0. The comment there calls the trip latched, but the flag itself is not read after cooling. An implementation that cleared the flag while leaving the heater off would pass those two checks and still mislead anyone reading the zone's state. Asserting that the zone still reports its trip makes the comment true by test, and the two existing assertions stay as they are.

The existing trip case disables safety on Sample so that RotaryValve is the only trip. That exclusion needs a counterpart with safety enabled, or a zone that could never trip at all would look just as well behaved. The new case sets Sample to 450 with safety enabled and RotaryValve to 380, then expects the trip list to hold Sample alone and RotaryValve to remain untripped. This also shows that one zone's trip is not attributed to its neighbour.

I choose 380 rather than exactly 400 for the healthy zone. Whether the limit itself counts as passed is a separate decision that these lines do not settle, and I do not want to fix it by accident. For the same reason the new case makes no claim about RotaryValve's power after Sample trips: holding the other heaters off might be a deliberate policy, so the test speaks only about which zone is marked as tripped.

All of this stays within the tests, so no production behaviour changes. The extra exchange in the trip case happens at 300 degrees, before either 450 reading is set, so it should not produce an event of its own, and the single-event check would expose it if it did. The opening comment must also mention zero power and both sides of the setpoint and limit, otherwise it would undersell what the file now covers.

@@ -1,6 +1,7 @@
 /*
- * Checks a temperature zone's heater power against its setpoint and heater maximum, the PWM table
- * at full power, and the latched safety trip when a zone passes its limit. Each case builds a
+ * Checks a temperature zone's heater power on both sides of its setpoint and against its heater
+ * maximum, the PWM table at full and at zero power, and the latched safety trip, which only the
+ * zone that passes its limit may get. Each zone case builds a
  * fresh UnicardBench, sets temperatures on the board, runs frame exchanges and reads the zone
  * through the controller.
  */
@@ -17,13 +18,17 @@
     {
         /// <summary>
         /// With the setpoint at 100, power equals the heater maximum (255 or 100) at 20 degrees, is
-        /// 128 of 255 at 95, and is 0 at 100.
+        /// 128 of 255 at 95, and is 0 at 100 and above. A heater maximum of 0 keeps the power at 0
+        /// even at 20 degrees.
         /// </summary>
         [Theory]
         [InlineData(20, 255, 255)]
         [InlineData(20, 100, 100)]
         [InlineData(95, 255, 128)]
         [InlineData(100, 255, 0)]
+        [InlineData(105, 255, 0)]
+        [InlineData(200, 255, 0)]
+        [InlineData(20, 0, 0)]
         public void HeaterPower_IsProportionalBelowSetpoint_AndCappedByHeaterMax(double temperature, byte heaterMax, byte expectedPower)
         {
             using (var bench = new UnicardBench())
@@ -54,6 +59,16 @@
         }
 
         [Fact]
+        public void ZeroPower_IsOffInEverySlot()
+        {
+            var table = new PWMLookUpTable();
+
+            // At 0, none of ten successive pulses is on.
+            for (var slot = 0; slot < 10; slot++)
+                Assert.False(table.GetNextPulse(0));
+        }
+
+        [Fact]
         public void ZonePastItsSafetyLimit_TripsSafety_AndHoldsItsHeaterOff()
         {
             using (var bench = new UnicardBench())
@@ -63,9 +78,7 @@
                 // Sample is also set to 450, over its 400 limit, but with safety disabled it must
                 // not trip, which leaves RotaryValve as the only trip.
                 bench.Controller.Configure("Sample").IsSafetyEnabled = false;
-                var zone = (TemperatureZone)bench.Controller.GetTemperatureZone("RotaryValve");
-                zone.Controller.SetSetpoint(500);
-                zone.Controller.SetHeaterMax(255);
+                var zone = StartHeatingRotaryValve(bench);
                 bench.Board.SetTemperature(1, 450);
                 bench.Board.SetTemperature(3, 450);
 
@@ -86,8 +99,44 @@
 
                 // No second event is raised, because the latched trip is not published again.
                 Assert.Single(events);
+                Assert.True(zone.IsSafetyTripped);
                 Assert.Equal(0, zone.HeaterPower);
             }
         }
+
+        [Fact]
+        public void ZoneUnderItsSafetyLimit_StaysUntripped_WhenAnotherZoneTrips()
+        {
+            using (var bench = new UnicardBench())
+            {
+                bench.Controller.Configure("Sample").IsSafetyEnabled = true;
+                var zone = StartHeatingRotaryValve(bench);
+                bench.Board.SetTemperature(1, 380);
+                bench.Board.SetTemperature(3, 450);
+
+                bench.Exchange();
+
+                Assert.False(zone.IsSafetyTripped);
+                Assert.Equal(new[] { "Sample" }, bench.Controller.SafetyTrips.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Brings RotaryValve to 300 degrees with a setpoint of 500 and checks that it is untripped
+        /// and heating at full power, so that each safety case starts from a running heater.
+        /// </summary>
+        private static TemperatureZone StartHeatingRotaryValve(UnicardBench bench)
+        {
+            bench.Board.CoolingPerFrame = 0;
+            bench.Board.SetTemperature(1, 300);
+            bench.Exchange();
+            var zone = (TemperatureZone)bench.Controller.GetTemperatureZone("RotaryValve");
+            zone.Controller.SetSetpoint(500);
+            zone.Controller.SetHeaterMax(255);
+
+            Assert.False(zone.IsSafetyTripped);
+            Assert.Equal(255, zone.HeaterPower);
+            return zone;
+        }
     }
 }
